When a worker thread exits in a bad state, ThreadExit tests the same conditions once to detect the failure and again to describe it, with a nullable flag linking the two passes. State each condition once, keeping the exception texts and removal behaviour identical, so that check and message cannot drift apart.

ThreadExit guards its bookkeeping with one long condition: NextIdle is set, Todo is set, or removing the thread from _threads fails. The removal is an assignment buried in that condition, and it runs only if the first two checks pass. Inside the branch every condition is tested again to build the text, and the " && " separator logic is spelled out twice. The nullable removed exists only so the second pass can tell "not attempted" from "attempted and failed". Anyone adding a check has to change two places and get the separator right.

I want each condition paired with its own text in a single pass. A list of failure descriptions does that: the two state checks add their entries, the removal is attempted only while the list is still empty, and a non-empty list is joined and thrown. A small helper that appends to a string would remove the repeated separator but leave the conditions duplicated, so it solves only half of the problem. The cost is one short-lived list per exiting thread, which is negligible next to the end of a thread.

Take a thread with both NextIdle and Todo set. Today the message is "Assertion Error : workerThread.NextIdle != null && workerThread.Todo != null", and Remove is never called. With the list, both entries are collected, the removal is skipped because the count is 2, and the joined text is the same. For a clean thread that is absent from the set, both forms call Remove, get false and report only "threads.Remove(workerThread) == false".

The part to protect is that the removal stays conditional: a thread in a bad state must remain in _threads, and the throw must still come before the counter is decremented and any waiter is pulsed. Everything stays under _syncRoot. WorkerThread calls this method when it finishes, and the signature does not change. A test should pin down the three single-failure messages, the combined one, and that a clean registered thread is removed without an exception.

@@ -205,17 +205,13 @@
         {
             lock (_syncRoot)
             {
-                bool? removed = null;
-                // The nullable removed is set only when the first two checks pass, so the message
-                // reports a failed removal only when Remove was actually called.
-                if (workerThread.NextIdle != null || workerThread.Todo != null || (removed = _threads.Remove(workerThread)) == false)
-                {
-                    string msg = "";
-                    if (workerThread.NextIdle != null) { msg = "workerThread.NextIdle != null"; }
-                    if (workerThread.Todo != null) { msg += (msg.Length == 0 ? "" : " && ") + "workerThread.Todo != null"; }
-                    if (removed == false) { msg += (msg.Length == 0 ? "" : " && ") + "threads.Remove(workerThread) == false"; }
-                    throw new AssertionException("Assertion Error : " + msg);
-                }
+                var failures = new List<string>();
+                if (workerThread.NextIdle != null) { failures.Add("workerThread.NextIdle != null"); }
+                if (workerThread.Todo != null) { failures.Add("workerThread.Todo != null"); }
+                // Remove is called only when the first two checks pass, so a thread in a bad state
+                // stays in the set and no failed removal is reported for it.
+                if (failures.Count == 0 && !_threads.Remove(workerThread)) { failures.Add("threads.Remove(workerThread) == false"); }
+                if (failures.Count > 0) { throw new AssertionException("Assertion Error : " + string.Join(" && ", failures.ToArray())); }
                 Interlocked.Decrement(ref _allThreadCount);
                 // Wakes Dispose, which waits on _syncRoot until the thread set is empty.
                 if (_threads.Count == 0) { Monitor.PulseAll(_syncRoot); }
